InactiveAllPopup turns off every window on its list each time it runs, with no way to spare one. If a popup such as skipWindow or questPopup has to stay on screen while everything else is cleared, its owner can only switch it back on afterwards, which disables and re-enables it. Let the code that owns a popup declare that this popup must stay as it is when all popups are cleared, and withdraw that later. Existing InactiveAllPopup calls should need no change, and nothing should differ while no popup is declared. Declarations should not outlive a scene change.

InactiveAllPopup is a flat run of twenty-four statements, each reaching a window's gameObject and calling SetActive(false). It takes no argument and consults nothing, so the outcome for a listed window is always the same: it ends up inactive. The only windows that survive are those the method never mentions, such as setEquipWindow, bedWindow or the Battle3 popups, and that choice is fixed in the source rather than made by whoever opened the window.

That is awkward for a popup whose lifetime belongs to some other piece of code. SkyCutSceneManager, for instance, reaches skipWindow through the manager and calls HideWindow on it, so that window already has an owner that decides when it goes away. If anything calls InactiveAllPopup in the meantime, skipWindow goes dark regardless. The owner can reactivate it, but then Unity disables and enables the object, which stops its coroutines and reruns its OnEnable work.

The most obvious remedy is an overload that takes the popup to spare. I decide against it because it puts the knowledge in the wrong place. The caller that clears the screen is probably not the one that opened the popup, so each clearing call would have to learn which windows are special at that moment. A mark held by the manager lets the owner speak once, and every existing InactiveAllPopup() call respects it without being touched.

Another option is simply to drop a window such as skipWindow from the list. That would change what callers get today, since a skip window left open by accident would no longer be cleaned up. The need is temporary and depends on the situation, so it should be a setting that starts out empty, not a different fixed subset.

So the manager holds a HashSet of GameObject, keepPopups, and a public method SetKeepPopup(GameObject popup, bool isKeep) that puts a popup in the set or takes it out. I key on GameObject because that is exactly what the present statements act on, and it spares me from needing a common base type for the window classes. itemDescWindow is a good reason for that: it is a RewardDescSlot, not a window class of its own. A set also makes repeated marking harmless.

Every statement in InactiveAllPopup then goes through a small private method, InactivePopup, which returns early when the object is in the set and otherwise calls SetActive(false). I keep the statements one per window and in the same order instead of gathering them into an array first. The fields are read at the moment of the call, as now, so a public field that someone reassigns is still honoured, and a null field still throws at the same point, after the earlier windows have been handled.

Take skipWindow and helpWindow both active, with skipWindow owned by a running cut scene. Under the present lines InactiveAllPopup() leaves both with activeSelf false. Under the new lines, after SetKeepPopup(skipWindow.gameObject, true), the same call leaves helpWindow false and skipWindow true, and skipWindow never receives a SetActive call at all. After SetKeepPopup(skipWindow.gameObject, false), the next InactiveAllPopup() turns it off as it does today.

If nobody marks anything, the set is empty, Contains is false for each of the twenty-four objects, and each gets the same SetActive(false) as before. A marked popup that is currently inactive stays inactive, because the mark means "leave alone" and not "show". The owner's own hiding still works too: the mark is only read inside InactivePopup, so HideWindow on a marked skipWindow is unaffected by it.

Marking a window that InactiveAllPopup does not list, say bedWindow, has no effect, since that window keeps its state anyway. I accept that silently and say so in the method's comment. The set does not count owners either: if two pieces of code mark the same popup, the first release frees it. That seems acceptable for popups, which tend to have one owner at a time, and a counter would make a forgotten release harder to undo.

The new state needs an end. A mark made in one scene should not quietly keep a popup open in the next, so the explicit IBaseUI.DestroyForNextScene clears the set before forwarding to the inherited method. I clear first because the inherited method probably destroys the manager, and nothing should depend on running after it. A call that reaches the inherited method through the class type bypasses the clearing; that is harmless if the manager is destroyed there, which still has to be checked in the base class.

Two comments become false and have to move with the code. The header says the manager keeps no other state, which stops being true once it holds the set. The summary of InactiveAllPopup says the method calls SetActive directly and describes which windows keep their state; it now has to mention marked windows, while the remark about not going through GameManager.BackUI still holds. The set itself is private and readonly, so outside code can only reach it through SetKeepPopup, and Unity does not serialize it into the prefab.

A test should pin four things. With no marks, all twenty-four listed windows end inactive. With one mark, that window keeps its state and the other twenty-three go inactive, ideally with a check that OnDisable does not fire on the marked one. After release, the window is cleared like the rest. Finally, after a mark and a DestroyForNextScene call through an IBaseUI reference, the set is empty; if the manager does not survive that call, this last one is best checked against a fresh instance, which starts with no marks.

@@ -4,9 +4,10 @@
  * every window by child name and stores the component. Then it calls Init on the windows that need
  * their own setup, so it must run before any of them is shown. InactiveAllPopup deactivates a
  * fixed subset of the windows. The explicit IBaseUI.DestroyForNextScene forwards scene-change
- * teardown to the base class. The manager keeps no other state; it only finds, initializes and
- * hides the windows.
+ * teardown to the base class. Besides the references, the manager keeps only the set of popups
+ * that InactiveAllPopup must leave alone; it finds, initializes and hides the windows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupUIManager : BaseUIManager<PopupUIManager>, IBaseUI {
@@ -57,6 +58,12 @@
 	public SpoonLevelPopup spoonLevelPopup { get; private set; }
 	public LevelUpNotiPopup levelUpNotiPopup { get; private set; }
 	public InvenFullNotiPopup invenFullNotiPopup { get; private set; }
+
+	/// <summary>
+	/// Popups that InactiveAllPopup skips. Filled and emptied through SetKeepPopup, and cleared on
+	/// a scene change.
+	/// </summary>
+	private readonly HashSet<GameObject> keepPopups = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Transform.Find returns null when no child has that name, and the chained GetComponent then
@@ -138,34 +145,51 @@
 	/// Deactivates only the windows listed here. setEquipWindow, bedWindow, sleepWindow,
 	/// skillInfoWindow, the occupation popups, the dissolve result and select windows,
 	/// battleConfirmWindow, contentOpenWindow, fightPointChangePopup and the Battle3 popups keep
-	/// their current state. The method calls SetActive directly and does not go through
-	/// GameManager.BackUI.
+	/// their current state, and so does a listed window marked with SetKeepPopup. The others are
+	/// deactivated with SetActive, without going through GameManager.BackUI.
 	/// </summary>
 	public void InactiveAllPopup() {
-		this.dissolveWindow.gameObject.SetActive(false);
-		this.equipSynthesisWindow.gameObject.SetActive(false);
-		this.helpWindow.gameObject.SetActive(false);
-        this.rewardNotificationScrollWindow.gameObject.SetActive(false);
-        this.skipWindow.gameObject.SetActive(false);
-		this.obtainWindow.gameObject.SetActive(false);
-		this.adventureWindow.gameObject.SetActive(false);
-        this.zoneSelectWindow.gameObject.SetActive(false);
-        this.adventureRewardWindow.gameObject.SetActive(false);
-		this.trainingInfoWindow.gameObject.SetActive(false);
-		this.passiveWindow.gameObject.SetActive(false);
-		this.emoticonWindow.gameObject.SetActive(false);
-		this.questPopup.gameObject.SetActive(false);
-		this.questClearPopup.gameObject.SetActive(false);
-		this.itemDescWindow.gameObject.SetActive(false);
-		this.npcTalkWindow.gameObject.SetActive(false);
-		this.shortcutWindow.gameObject.SetActive(false);
-		this.skillLevelUpWindow.gameObject.SetActive(false);
-		this.teamBuffLevelUpWindow.gameObject.SetActive(false);
-        this.directBuyWindow.gameObject.SetActive(false);
-        this.comboInfoPopup.gameObject.SetActive(false);
-		this.spoonLevelPopup.gameObject.SetActive(false);
-		this.levelUpNotiPopup.gameObject.SetActive(false);
-		this.invenFullNotiPopup.gameObject.SetActive(false);
+		InactivePopup(this.dissolveWindow.gameObject);
+		InactivePopup(this.equipSynthesisWindow.gameObject);
+		InactivePopup(this.helpWindow.gameObject);
+		InactivePopup(this.rewardNotificationScrollWindow.gameObject);
+		InactivePopup(this.skipWindow.gameObject);
+		InactivePopup(this.obtainWindow.gameObject);
+		InactivePopup(this.adventureWindow.gameObject);
+		InactivePopup(this.zoneSelectWindow.gameObject);
+		InactivePopup(this.adventureRewardWindow.gameObject);
+		InactivePopup(this.trainingInfoWindow.gameObject);
+		InactivePopup(this.passiveWindow.gameObject);
+		InactivePopup(this.emoticonWindow.gameObject);
+		InactivePopup(this.questPopup.gameObject);
+		InactivePopup(this.questClearPopup.gameObject);
+		InactivePopup(this.itemDescWindow.gameObject);
+		InactivePopup(this.npcTalkWindow.gameObject);
+		InactivePopup(this.shortcutWindow.gameObject);
+		InactivePopup(this.skillLevelUpWindow.gameObject);
+		InactivePopup(this.teamBuffLevelUpWindow.gameObject);
+		InactivePopup(this.directBuyWindow.gameObject);
+		InactivePopup(this.comboInfoPopup.gameObject);
+		InactivePopup(this.spoonLevelPopup.gameObject);
+		InactivePopup(this.levelUpNotiPopup.gameObject);
+		InactivePopup(this.invenFullNotiPopup.gameObject);
+	}
+
+	/// <summary>
+	/// Marks a popup so that InactiveAllPopup leaves it as it is, or removes the mark. It does not
+	/// show or hide the popup, and has no effect on windows InactiveAllPopup never touches.
+	/// </summary>
+	public void SetKeepPopup(GameObject popup, bool isKeep) {
+		if (isKeep)
+			this.keepPopups.Add(popup);
+		else
+			this.keepPopups.Remove(popup);
+	}
+
+	private void InactivePopup(GameObject popup) {
+		if (this.keepPopups.Contains(popup))
+			return;
+		popup.SetActive(false);
 	}
 
     /// <summary>
@@ -174,6 +198,8 @@
     /// BaseUIManager&lt;PopupUIManager&gt;, and it does not recurse.
     /// </summary>
     void IBaseUI.DestroyForNextScene() {
+        // A popup marked in this scene must not stay marked in the next one.
+        this.keepPopups.Clear();
         DestroyForNextScene();
     }
 }
